The diff-pair routing panel can describe two different pairs, or show a pair with no data. The pair name comes from the routing process's own pair. The pair classes, per-net lengths, delays and the public `DiffPair` come from the pair of whatever net the process reports.

When the process reports a pair but its net is missing or has no pair, the panel shows a name with blank classes, no lengths and no delays. When the two sources disagree, the name and the numbers belong to different pairs.

All diff-pair information on the panel should describe one pair: the one being routed.

Today the data object gets at the differential pair in two unrelated ways. `GetDiffPairName` casts `ParentObject` to `IPCB_InteractiveDiffPairRoutingProcess` and reads `GetState_DifferentialPair()`. Everything else goes through `GetDifferentialPair`, which does something different: it takes `ParentObject?.GetState_Net()`, casts it to `IPCB_Net2` and asks for `GetPCBDifferentialPair()`. That second route feeds `DiffPairClasses`, the public `DiffPair` property (and through it `GetDiffPairClassName`), `PositiveNetLength`, `NegativeNetLength`, `PositiveNetDelay` and `NegativeNetDelay`.

The header comment and the remark inside `GetDiffPairClassName` both document this split. They describe it; they do not justify it.

The process's own pair is the authoritative one, because it is the pair being routed. The net-derived pair is an indirect guess. It is null whenever there is no current net, the net is not an `IPCB_Net2`, or the net has no pair.

Consider a process that reports a pair named USB_D while `GetState_Net()` returns null. The panel then shows:
- `DiffPairName` = "USB_D", and `IsDiffPairAvailable` is true;
- `DiffPairClasses` = an empty list;
- both length properties = long.MaxValue (the "no length" marker);
- both delay properties = NaN.

The panel claims a pair is there and then shows nothing about it.

The worse case is a net that belongs to a different pair than the process reports. That can probably happen around pin swapping, which this object advertises via `IsProjectAvailableForPinSwap`. In that case the name and the lengths silently describe different pairs. A net-information view reads `NegativeNetLength` straight from this object, so it would show the wrong pair's length next to the right pair's name.

The cause is simply that there is no single place that decides which pair this object is about. The fix is to make `GetDifferentialPair` that place and have every diff-pair member go through it.

The resolver asks the process first. If `GetState_DifferentialPair()` returns a pair, that pair is used. Only when the process reports none does it fall back to the routed net's pair, under the same null conditions as today.

Keeping the fallback matters. When the process has no pair of its own but the net does, the current code already shows classes, lengths and delays, and I do not want to lose them. The difference is that the name will now come from that same fallback pair instead of reading "N/A" next to real lengths.

I considered the opposite order, net first and process second. That keeps the net as the primary source and only fixes the "process pair, no net" case. It would still let the name and the lengths disagree whenever both sources return different pairs, which is exactly the confusing case. Preferring the process pair resolves both cases with one rule.

I also considered leaving `GetDiffPairName` alone and only changing where lengths come from. That would leave two resolution paths that can drift apart again, so routing the name through the same resolver is the better choice.

With the resolver in place, `GetDiffPairName` becomes `GetDifferentialPair()` followed by the same null check and the same `GetState_Name() ?? "N/A"` fallback as now. The "N/A" text and its meaning for `IsDiffPairAvailable` stay exactly as they are. `GetDiffPairClassName` keeps passing `DiffPair` to `GetClassNameForDiffPair`, but its comment has to change, because it would otherwise still claim to use a different pair from the name.

`DiffPairClasses` currently calls `GetDifferentialPair()` twice: once for the null check and once for the map entry. With the resolver consulting two sources, I resolve once into a local and use that. Otherwise the null check and the entry could in principle see different pairs. The map key, the `GetClassNamesForPrimitives` call, the count check and the empty-list fallback stay the same.

The length and delay properties need no changes of their own. They already call `GetDifferentialPair()` and handle a null pair, a non-`IPCB_Net2` net and a net without `IPCB_PrimDelay` exactly as before. Their comments still hold. They simply now see the process's pair.

The public `DiffPair` property still forwards to `GetDifferentialPair()`. Its meaning for callers shifts to "the pair being routed", so I give it a short summary saying so.

On null safety, I use `?.` on the cast of `ParentObject` in the new lookup. This matches the existing `ParentObject?.GetState_Net()`, so a parent that is null or not a diff-pair process falls through to the net route instead of throwing from the resolver itself. The header comment also has to be rewritten, because it currently states the two-route arrangement as a fact about the class.

Edge cases after the change:
- Process pair and net pair both null: every member behaves as today ("N/A", empty classes, long.MaxValue, NaN).
- Process pair null, net pair present: classes, lengths and delays are unchanged, and the name now shows the net pair's name instead of "N/A".
- Process pair present, net missing: name unchanged, but classes, lengths and delays now come from that pair.
- Both present and different: the process pair wins for every member.

A test should pin these four cases with a mocked process and net. It should check that the name, the positive and negative lengths and `DiffPair` all refer to the same pair object in each case. It should also check that `DiffPairClasses` asks `GetClassNamesForPrimitives` about the process pair when both sources exist.

@@ -1,9 +1,10 @@
 /*
  * Presents an interactive differential-pair routing process to a property panel. It shows pair
  * name and class, gap limits from the diff-pair rule, per-net lengths and delays, and clickable
- * summaries of the via and diff-pair rules. The pair is reached two ways: the process's
- * GetState_DifferentialPair supplies the name, while the routed net's GetPCBDifferentialPair
- * supplies classes, lengths and delays. Setters pass through CallDomainSetter and then raise a
+ * summaries of the via and diff-pair rules. Every diff-pair member reads the same pair: the
+ * process's GetState_DifferentialPair when it reports one, otherwise the routed net's
+ * GetPCBDifferentialPair. Name, classes, lengths and delays therefore always describe one pair.
+ * Setters pass through CallDomainSetter and then raise a
  * property change. Single-net members required by the implemented interfaces throw
  * NotSupportedException. The type id switches to a dedicated quick-routing id when IsQuickRouting
  * is set.
@@ -55,7 +56,9 @@
 
         private string GetDiffPairName()
         {
-            var diffPair = (ParentObject as IPCB_InteractiveDiffPairRoutingProcess).GetState_DifferentialPair();
+            // Resolved the same way as classes, lengths and delays, so the name always belongs
+            // to the pair those members describe.
+            var diffPair = GetDifferentialPair();
             if (diffPair is null)
                 return "N/A";
             // A missing name falls back to "N/A", the text IsDiffPairAvailable compares against.
@@ -64,8 +67,7 @@
 
         private string GetDiffPairClassName()
         {
-            // Uses the pair found through the routed net, not the process's own pair that
-            // GetDiffPairName reads.
+            // Uses the same resolved pair as GetDiffPairName, through DiffPair.
             return DataObjectHelper.PcbHelperService.GetClassNameForDiffPair(DiffPair, Board);
         }
 
@@ -88,10 +90,11 @@
             get
             {
                 var entryMap = new Dictionary<TClassMemberKind, RT_PCB.IPCB_Primitive>();
-                // Each GetDifferentialPair call rereads the pair from the current net.
-                if (GetDifferentialPair() is not null)
-                {
-                    entryMap.Add(TClassMemberKind.ePCB_ClassKind_DiffPair, GetDifferentialPair());
+                // Resolved once, so the null check and the map entry refer to the same pair.
+                var diffPair = GetDifferentialPair();
+                if (diffPair is not null)
+                {
+                    entryMap.Add(TClassMemberKind.ePCB_ClassKind_DiffPair, diffPair);
                     if (DataObjectHelper.PcbHelperService.GetClassNamesForPrimitives(Board, entryMap, false).TryGetValue(TClassMemberKind.ePCB_ClassKind_DiffPair, out var result))
                     {
                         if (result.Count > 0)
@@ -210,7 +213,13 @@
 
         private IPCB_DifferentialPair GetDifferentialPair()
         {
-            // Null when there is no net, the net is not IPCB_Net2, or the net has no pair.
+            // The pair the process is routing comes first, so every diff-pair member describes
+            // the same pair as the name shown on the panel.
+            var processPair = (ParentObject as IPCB_InteractiveDiffPairRoutingProcess)?.GetState_DifferentialPair();
+            if (processPair is not null)
+                return processPair;
+            // Fallback when the process reports no pair: the routed net's pair. Null when there
+            // is no net, the net is not IPCB_Net2, or the net has no pair.
             return (ParentObject?.GetState_Net() as IPCB_Net2)?.GetPCBDifferentialPair();
         }
 
@@ -296,6 +305,10 @@
         }
 
         public IPCB_Board2 CurrentBoard => this.Board as IPCB_Board2;
+        /// <summary>
+        /// The pair being routed: the process's own pair, or the routed net's pair when the
+        /// process reports none.
+        /// </summary>
         public IPCB_DifferentialPair DiffPair => GetDifferentialPair();
 
         /// <summary>
